The map browser's list view has three filters: search text, player count and sort order. Undoing them means stepping each one back separately. Cycling the player count and the sort order each starts its own search, and the text box has to be emptied and confirmed.

There is no one-click way back to the unfiltered list. Nothing on screen shows that a filter is still narrowing the results either.

Also, reopening the browser clears the stored search text, but the text box can still show the old words.

The list view needs a reset control, visible only while a filter is active, that restores all three filters at once and searches again from the first page. On reopen, the text box should match the cleared search.

Today the window keeps its filter state in fields, and DoSearch is the single place every filter change runs through. It sets the page and refreshes the labels first, then rebuilds the tags and sends the query. No operation touches several filters together. To get back to a plain list, a player has to reverse each filter by hand. The player count and sort order are probably cycled through their own increase and decrease buttons, and each press starts a fresh search. So undoing a count of 2, a non-default sort and some typed text costs several round trips to the workshop query, plus editing the text box. The header also gives no sign that a filter is active, so an empty or short list is easy to misread as a lack of maps.

The second weakness is in ProcessOpen. It sets currentSearchText to an empty string, but the window holds no reference to the text input. If the window instance is reused, the box can still show the last query while the search runs without it. The field and the screen disagree.

I want a public ClickResetFilters for a button in the header. It sets currentSearchText to "", currentPlayerCount to 0 and currentSortTypeIndex to 0, empties the input box, and refreshes the player-count and sort labels through RefreshPlayerCount and RefreshSortType. Then it calls DoSearch(1), so the whole reset costs exactly one query. The search type is left alone, because it is a tab rather than a filter. lastPublishedFileId is also left alone, so a map that still appears in the new results can be marked again when the rows are rebuilt.

The input box needs a serialized TMP_InputField, searchInputField, under a new "Search" header. A small ClearSearchInputField helper empties it, and both ProcessOpen and the reset use that helper. Setting the text property raises the value-changed event but not end-edit. The end-edit handler, OnEndEditSearchText, is what starts a search, so emptying the box cannot start a second query. The reset button itself is a plain GameObject, resetFiltersBtn, that is switched on or off. That matches how the window already treats its other groups as GameObjects toggled with SetActive.

I considered updating the button's visibility inside RefreshPlayerCount and RefreshSortType. Text changes go through neither of them, though. Every filter change does end in DoSearch, and the player count, sort index and text are probably set before DoSearch is called. So a single RefreshResetFilters call at the top of DoSearch sees the new values whichever filter changed. The doc comment on DoSearch lists what it updates, so I am adding the reset button to that list to keep it true. HasActiveFilters compares each of the three values with its default: empty text, count 0, index 0. It is a separate method so the rule lives in one place.

Featured mode needs care. The header group is hidden there, so the button cannot normally be clicked. Even so, ClickResetFilters should not send a list query in that mode. DoSearch would clear the rows and show the loading label for a list that is not visible. So in Featured the reset only fixes the fields and labels and updates the button, and the next switch to another tab searches with the clean state.

Both new serialized fields may be unassigned in existing prefabs and test setups. If they were dereferenced unguarded, every DoSearch and every open would throw a NullReferenceException. Both are therefore checked for null before use. Existing calls such as SetSearchType_All, ClickIncreasePlayerCount, OnEndEditSearchText and ClickRefresh behave exactly as before when neither reference is assigned. With the button assigned, those calls only change its visibility.

Here is an example. In the All view, with search text "river", player count 2 and sort index 2, HasActiveFilters returns true, so the button shows. Today, returning to the default list takes a change of player count, a change of sort and an emptied text box, each with its own DoSearch. After the change, one click gives text "", count 0, index 0 and a DoSearch(1). Inside that call HasActiveFilters is false, so the button hides before the query goes out. A second example: a window reopened after a search for "river" now shows an empty box, matching the empty currentSearchText that ProcessOpen sets.

A test should set a player count, a sort type and a search text, call ClickResetFilters, and then check three things. First, playerCountLbl and sortTypeLbl show the default labels. Second, the results come from page 1, with prevBtn hidden. Third, the button's GameObject is inactive, having been active before the reset.

Another test should call ClickResetFilters while Featured is active. It should confirm that featuredGrp stays active and no list query is sent. Finally, a test should open the window with searchInputField assigned and text left in it, and check that the box is empty after ProcessOpen.

@@ -35,6 +35,14 @@
     public GameObject scrollListGrp;
     
     public GameObject headerGrp;
+    [Header("Search")]
+    public TMP_InputField searchInputField;
+    /// <summary>
+    /// Optional; shown only while the search text, player count or sort order differs from its
+    /// default.
+    /// </summary>
+    public GameObject resetFiltersBtn;
+
     [Header("Player Count")]
     public TextMeshProUGUI playerCountLbl;
     public GameObject playerCountCombatIconImg;
@@ -281,6 +289,8 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         currentSearchText = "";
+        // The field may still show text from the last visit; clear it so it matches the search.
+        ClearSearchInputField();
         RefreshPlayerCount();
         RefreshSortType();
         UpdateSearchType(SearchType.Featured);
@@ -307,12 +317,14 @@
 
 
     /// <summary>
-    /// Shared entry point for every filter change. It sets the page, updates the labels, rebuilds
-    /// the tags and clears the old rows. The rows are redrawn later, when onSearchCompleted fires.
+    /// Shared entry point for every filter change. It sets the page, updates the labels and the
+    /// reset button, rebuilds the tags and clears the old rows. The rows are redrawn later, when
+    /// onSearchCompleted fires.
     /// </summary>
     private void DoSearch( uint pageIndex = 1 )
     {
         currentPageIndex = pageIndex;
+        RefreshResetFilters();
         // resultsCount still holds the previous page's count at this point, so the end label is
         // provisional until DrawMaps runs.
         RefreshPage();
@@ -588,6 +600,30 @@
     {
         sortTypeLbl.text = Lexicon.GetName(sortTypes[currentSortTypeIndex]);
     }
+
+    private bool HasActiveFilters()
+    {
+        return !string.IsNullOrEmpty(currentSearchText) || currentPlayerCount != 0 || currentSortTypeIndex != 0;
+    }
+
+    private void RefreshResetFilters()
+    {
+        if (resetFiltersBtn != null)
+        {
+            resetFiltersBtn.SetActive(HasActiveFilters());
+        }
+    }
+
+    /// <summary>
+    /// Setting the text does not raise end-edit, so this never starts a search by itself.
+    /// </summary>
+    private void ClearSearchInputField()
+    {
+        if (searchInputField != null)
+        {
+            searchInputField.text = "";
+        }
+    }
     
     /// <summary>
     /// The sum is computed as a signed long before the cast, so page 1 minus 1 gives 0 and is
@@ -640,6 +676,31 @@
     }
 
     /// <summary>
+    /// Puts search text, player count and sort order back to their defaults and searches once from
+    /// page 1. The search type and the selected scenario are kept. In Featured mode no query is
+    /// sent.
+    /// </summary>
+    public void ClickResetFilters()
+    {
+        currentSearchText = "";
+        currentPlayerCount = 0;
+        currentSortTypeIndex = 0;
+
+        ClearSearchInputField();
+        RefreshPlayerCount();
+        RefreshSortType();
+
+        if (currentSearchType != SearchType.Featured)
+        {
+            DoSearch(1);
+        }
+        else
+        {
+            RefreshResetFilters();
+        }
+    }
+
+    /// <summary>
     /// These are wired to toggles. Calls with false are ignored, so only the newly set search type
     /// triggers a change.
     /// </summary>
